The tray class mixes two unrelated jobs: it builds and updates the device menu, icon and tooltip, and it also decides whether a left click on the icon is a single click or the start of a double click. The click-timing state is spread over two fields, a lambda in the constructor and two event handlers, and nothing clears the held-back click once it is handled. Please gather the click decision into one self-contained piece. The events raised, their sender, their arguments and their timing must not change.

Today DeviceTray tells a single click from a double click with a WinForms Timer called singleClickTimer, whose Interval is SystemInformation.DoubleClickTime, and a field singleClickArgs. NotifyIcon_MouseClick stores the arguments of a left click and starts the timer. The Tick lambda, written inline in the constructor, stops the timer and raises SysTraySingleClick with the stored arguments. NotifyIcon_MouseDoubleClick stops the timer and raises SysTrayDoubleClick. The behaviour is fine, but the logic is split into three pieces. Two fields sit beside the menu and icon fields, a lambda sits in the constructor between the icon wiring and the event subscriptions, and two handlers sit at the bottom of the class.

The logic is small but easy to get wrong. The lambda and the double-click handler both stop the timer, and each does it on its own. The stored singleClickArgs is never cleared, so after a single click has fired, the field still holds a stale MouseEventArgs until the next left click overwrites it. A reader who wants to know when SysTraySingleClick fires has to read the constructor and two methods together. DeviceTray's real job is the menu, the icon and the tooltip, so this is worth pulling out.

My plan is a small private nested class, SingleClickFilter, that owns the timer and the pending click. It takes two callbacks, one for a single click and one for a double click. Its OnClick method holds back a left click and starts the timer. OnDoubleClick drops any pending click and then reports the double click. The timer's Tick passes the pending click on as a single click. Stopping the timer and taking the pending arguments happen in one private method, TakePendingClick. It stops the timer, reads pendingClick, clears the field and returns the value. The Tick path and the double-click path both go through it, so the stop-and-clear step exists only once.

In DeviceTray, the two timer fields become one readonly clickFilter field. The constructor builds it with two lambdas that raise SysTraySingleClick and SysTrayDoubleClick with this as sender. The NotifyIcon MouseClick and MouseDoubleClick subscriptions become short lambdas that forward e to the filter. NotifyIcon_MouseClick and NotifyIcon_MouseDoubleClick disappear. They are private, so nothing outside the class depends on them. The nested class goes at the end of DeviceTray, where those handlers were.

I also considered a smaller step. I could keep the handlers as they are and only add a helper that stops the timer and invokes a given event. That removes the duplicated Stop call, but the state stays spread over DeviceTray and the stale args stay. I also considered turning the Tick lambda into a named method. That moves code around without separating the concerns. A nested class keeps everything private to this file, so nothing new becomes visible to SysTrayApp or other callers. It also lets the click rule be read in one place, and it can be tested on its own later if it is ever made internal.

Callers must see no difference. SysTrayApp builds the tray as new DeviceTray(NotifyIcon, new DeviceTrayIcon(), new DeviceTrayToolTip()), and that constructor signature stays the same. Both events are still raised with the DeviceTray instance as sender, because the lambdas capture this inside the DeviceTray constructor, not inside the filter. The MouseEventArgs object passed to SysTraySingleClick is the same object the left click delivered, because TakePendingClick returns the stored reference. The interval is still SystemInformation.DoubleClickTime, read once at construction as before.

Here is an example. Take a left click at some point when the system double-click time is 500 ms. Today the click is stored, the timer starts, and after 500 ms Tick stops the timer and raises SysTraySingleClick with those args, while singleClickArgs keeps pointing at them. With the filter, the same event fires at the same moment with the same args, and pendingClick then reads null. Now take a left click followed within 500 ms by a second click that the platform reports as a double click. Today the double-click handler stops the timer, so Tick never fires, and SysTrayDoubleClick gets the second event's args. With the filter, OnDoubleClick calls TakePendingClick, which stops the timer and drops the pending click, and then raises the double click with the second event's args. The outcome is the same.

The edge cases stay as they are. A right click never reaches the timer, because OnClick still checks e.Button == MouseButtons.Left, so the platform keeps opening the menu on right click and no single-click event fires. A double click with any button still cancels a pending left click, just as the old handler stopped the timer whatever the button. A double click with nothing pending makes TakePendingClick stop an already stopped timer and return null, which is discarded. Two left clicks that the platform does not merge into a double click still overwrite the pending click. Calling Start on a running timer still does nothing, so the first interval runs out, exactly as before.

One thing to watch is the capture in the Tick lambda inside the filter. It calls the singleClick field with the result of TakePendingClick, so the timer is stopped before the callback runs, and a handler that reacts by clicking again cannot see a running timer. That ordering matches the old lambda, which also stopped the timer before invoking. No import is needed, because Action comes from System and Timer, SystemInformation, MouseButtons and MouseEventArgs come from System.Windows.Forms, both already imported.

A test should check three things. A single left click raises SysTraySingleClick once after the interval, with the original args and the tray as sender. A click followed by a double click raises only SysTrayDoubleClick. A right click raises neither event. Driving the timer may need a message loop or a short wait in the test harness.

@@ -20,8 +20,7 @@
         private readonly ContextMenuStrip contextMenu;
         private readonly IDeviceTrayIcon trayIcon;
         private readonly IDeviceTrayToolTip toolTip;
-        private readonly Timer singleClickTimer = new Timer();
-        private MouseEventArgs singleClickArgs;
+        private readonly SingleClickFilter clickFilter;
 
         public event EventHandler ContextMenuItemClicked;
         public event EventHandler<MouseEventArgs> SysTraySingleClick;
@@ -34,14 +33,11 @@
             this.trayIcon = trayIcon;
             this.toolTip = toolTip;
 
-            singleClickTimer.Interval = SystemInformation.DoubleClickTime;
-            singleClickTimer.Tick += (sender, e) =>
-            {
-                singleClickTimer.Stop();
-                SysTraySingleClick?.Invoke(this, singleClickArgs);
-            };
-            this.notifyIcon.MouseClick += NotifyIcon_MouseClick;
-            this.notifyIcon.MouseDoubleClick += NotifyIcon_MouseDoubleClick;
+            this.clickFilter = new SingleClickFilter(
+                e => SysTraySingleClick?.Invoke(this, e),
+                e => SysTrayDoubleClick?.Invoke(this, e));
+            this.notifyIcon.MouseClick += (sender, e) => clickFilter.OnClick(e);
+            this.notifyIcon.MouseDoubleClick += (sender, e) => clickFilter.OnDoubleClick(e);
         }
 
         public IEnumerable<DeviceToolStripMenuItem> DeviceContextMenuItems => contextMenu.Items.OfType<DeviceToolStripMenuItem>().ToArray();
@@ -99,19 +95,47 @@
             ContextMenuItemClicked?.Invoke(sender, e);
         }
 
-        private void NotifyIcon_MouseClick(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Holds a left click back for the double-click time. It is passed on as a single click
+        /// when the time runs out, and dropped when a double click arrives first.
+        /// </summary>
+        private sealed class SingleClickFilter
         {
-            if (e.Button == MouseButtons.Left)
+            private readonly Timer timer = new Timer();
+            private readonly Action<MouseEventArgs> singleClick;
+            private readonly Action<MouseEventArgs> doubleClick;
+            private MouseEventArgs pendingClick;
+
+            public SingleClickFilter(Action<MouseEventArgs> singleClick, Action<MouseEventArgs> doubleClick)
             {
-                singleClickArgs = e;
-                singleClickTimer.Start();
+                this.singleClick = singleClick;
+                this.doubleClick = doubleClick;
+                timer.Interval = SystemInformation.DoubleClickTime;
+                timer.Tick += (sender, e) => this.singleClick(TakePendingClick());
             }
-        }
 
-        private void NotifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            singleClickTimer.Stop();
-            SysTrayDoubleClick?.Invoke(this, e);
+            public void OnClick(MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    pendingClick = e;
+                    timer.Start();
+                }
+            }
+
+            public void OnDoubleClick(MouseEventArgs e)
+            {
+                TakePendingClick();
+                doubleClick(e);
+            }
+
+            private MouseEventArgs TakePendingClick()
+            {
+                timer.Stop();
+                MouseEventArgs click = pendingClick;
+                pendingClick = null;
+                return click;
+            }
         }
     }
 }
